The ResetForwards test holds the Thief tree to the fixed generic log, with node ids 22, 1 and 13. Those ids come from the Viking tree's first three ticks, and nothing ties the Thief tree to them. What the file claims is that clearing the forwards brings back the generic path. So each tree type should be compared with a build of that same type made without reflection. A failure should also say which tree type broke. The reflection-free path should be checked for both tree types, so that no named handler slips into it.

The file checks one claim from three sides. Handlers bound by name replace the generic Tick and Reset. Building with false as the third argument, or calling ResetForwards, brings the generic calls back. Every test reads the agent's log over the first three ticks and compares it with an expected list. For the generic path that list is the static Generic array: "Tick 22", "Reset 22", "Tick 1", "Reset 1", "Tick 13", "Reset 13".

That array describes one tree. Its summary says the reflected test expects the named WhileNotHit and SendMessage calls "in the first and third places", and the reflected test builds NPC_VikingBehaviour. So Generic is the Viking tree's generic log. The ResetForwards test loops over both NPC_VikingBehaviour and NPC_ThiefBehaviour and asserts Generic for each. For the Thief tree that expectation is borrowed. The Thief tree probably starts with different nodes. If it does, the test fails even though ResetForwards works, and the failure says nothing about the code under test.

The loop has a second weakness. A foreach inside one Fact stops at the first failing Assert.Equal, and the message does not say which tree type was being checked. If the Viking iteration failed, the Thief case would never run.

I want the Thief expectation to come from the same source the header comment names: building without forwards. A small helper, GenericTicks, can build a tree of a given type with false as the third argument, on a fresh ForwardingAgent, and return FirstThreeTicks for it. The ResetForwards test then compares the cleared tree's log with GenericTicks of the same type. This follows the file's own definition of the generic path. I could instead write a second hard-coded array for the Thief tree, but I would have to invent its ids. A second array would also go stale whenever the library's tree changes. Using the reflection-free build as the baseline keeps the test about equivalence, which is what ResetForwards promises.

I do not want to loosen the Viking case. Its log is still pinned to Generic, so the test keeps checking the exact ids as well as the equivalence. A condition on the type adds that extra assertion only for NPC_VikingBehaviour.

To separate the two types, the ResetForwards test becomes a Theory with an InlineData row per tree type. Each type then runs and reports on its own. TreeType is already taken as a parameter by InstantiateTree, which is presumably public, so it should be usable as a parameter of a public test method. Each row still gets its own agent, as the old loop made sure, so the logs stay apart.

The reflection-free path has only been checked for the Viking tree, through the Generic comparison. The Thief tree built with false was never exercised. Comparing GenericTicks(Thief) with itself would prove nothing. A useful check is on the shape of its entries: every call must come from the generic Tick or Reset. Those log "Tick " or "Reset " followed by the ActiveID. The named handlers log "TickWhileNotHitDecorator", "ResetWhileNotHitDecorator", "TickSendMessageAction …" and "ResetSendMessageAction …", and none of those has a space straight after "Tick" or "Reset". So a prefix test with the trailing space tells the two apart. I pass the entry itself as the Assert.True message, so a failure names the offending call. The test is a Theory over both types, and for Viking it confirms in a weaker way what the Generic comparison already pins.

Take NPC_VikingBehaviour after ResetForwards. Today the log is expected to equal Generic. With the change, it must equal GenericTicks(Viking) and also Generic. If ResetForwards works, both hold with "Tick 22", "Reset 22", "Tick 1", "Reset 1", "Tick 13", "Reset 13". If ResetForwards left the WhileNotHit forward in place, the first entry would read "TickWhileNotHitDecorator" and both assertions would fail. That case is still caught.

Take NPC_ThiefBehaviour. Today it must produce nodes 22, 1 and 13 in that order, whatever its tree looks like. With the change, it must produce whatever its own reflection-free build produces over three ticks. A ResetForwards that leaves a forward bound still fails. A Thief tree that simply starts elsewhere no longer does.

One subtlety is that the agent's Tick fails WhileNotHit on the generic path, the same as the named handler. So a reflected build and a cleared build take the same branches, and the logs can be compared entry for entry. The file's header and Generic's summary need to say that Generic is the Viking log and that other types are measured against their own reflection-free build. Otherwise those comments would describe the old comparison.

@@ -2,7 +2,8 @@
  * Checks how a tree reaches the agent. Handlers bound by name replace the generic Tick and Reset
  * for the nodes they match. Building without them, or clearing them with ResetForwards, brings
  * back the generic calls for every node. Each test compares the agent's call log over the tree's
- * first three ticks.
+ * first three ticks, either with the fixed log of the Viking tree or with the log of the same tree
+ * type built without reflection.
  */
 using System.Collections.Generic;
 using Behave.Runtime;
@@ -60,9 +61,10 @@
 	}
 
 	/// <summary>
-	/// The log of the first three ticks on the generic path: each tick ticks and resets one node,
-	/// ids 22, 1 and 13. The reflected test expects the named WhileNotHit and SendMessage calls in
-	/// the first and third places.
+	/// The log of the Viking tree's first three ticks on the generic path: each tick ticks and resets
+	/// one node, ids 22, 1 and 13. The reflected test expects the named WhileNotHit and SendMessage
+	/// calls in the first and third places. Other tree types have their own node ids, so they are
+	/// compared with their own reflection-free build instead.
 	/// </summary>
 	private static readonly string[] Generic = { "Tick 22", "Reset 22", "Tick 1", "Reset 1", "Tick 13", "Reset 13" };
 
@@ -74,6 +76,17 @@
 			tree.Tick(agent, tree, null);
 		}
 		return agent.Calls;
+	}
+
+	/// <summary>
+	/// Builds a tree of the given type without reflection on a fresh agent and returns its log over
+	/// the first three ticks: the generic baseline for that tree type.
+	/// </summary>
+	private static List<string> GenericTicks(TreeType type)
+	{
+		var agent = new ForwardingAgent();
+		Tree tree = BLBehaviourLibraryNPC.InstantiateTree(type, agent, false);
+		return FirstThreeTicks(tree, agent);
 	}
 
 	[Fact]
@@ -100,18 +113,34 @@
 		Assert.Equal(Generic, FirstThreeTicks(tree, agent));
 	}
 
-	[Fact]
-	public void ResetForwardsFallsBackOnTheGenericTickAndReset()
+	[Theory]
+	[InlineData(TreeType.NPC_VikingBehaviour)]
+	[InlineData(TreeType.NPC_ThiefBehaviour)]
+	public void WithoutReflectionNoNamedHandlerIsCalled(TreeType type)
 	{
-		foreach (TreeType type in new[] { TreeType.NPC_VikingBehaviour, TreeType.NPC_ThiefBehaviour })
+		// Every entry of a reflection-free build comes from the generic Tick or Reset, which log a
+		// space and the node's ActiveID right after their name; the named handlers never do.
+		Assert.All(GenericTicks(type), call =>
+			Assert.True(call.StartsWith("Tick ") || call.StartsWith("Reset "), call));
+	}
+
+	[Theory]
+	[InlineData(TreeType.NPC_VikingBehaviour)]
+	[InlineData(TreeType.NPC_ThiefBehaviour)]
+	public void ResetForwardsFallsBackOnTheGenericTickAndReset(TreeType type)
+	{
+		var agent = new ForwardingAgent();
+		Tree tree = BLBehaviourLibraryNPC.InstantiateTree(type, agent);
+		// ResetForwards sets every forward field to null, so each node falls back on the
+		// generic Tick and Reset: the log must match a build of the same type without reflection.
+		// A new agent per tree type keeps the logs apart.
+		tree.ResetForwards();
+		List<string> calls = FirstThreeTicks(tree, agent);
+
+		Assert.Equal(GenericTicks(type), calls);
+		if (type == TreeType.NPC_VikingBehaviour)
 		{
-			var agent = new ForwardingAgent();
-			Tree tree = BLBehaviourLibraryNPC.InstantiateTree(type, agent);
-			// ResetForwards sets every forward field to null, so each node falls back on the
-			// generic Tick and Reset. A new agent per tree type keeps the logs apart.
-			tree.ResetForwards();
-
-			Assert.Equal(Generic, FirstThreeTicks(tree, agent));
+			Assert.Equal(Generic, calls);
 		}
 	}
 }
